The service copies the embedded startup profile into memory in three places, and each one issues a single Read call sized to the reported stream length. It never checks how many bytes came back and never disposes the stream. A resource that delivers data in chunks, reports no usable length, or is empty can therefore be written to disk as a zero-padded or empty default profile. Every later start then trips corruption recovery on that file. The embedded profile should only be used or written as the default once it has been read in full. A short or empty read should be treated as a read failure.

Right now the embedded startup profile is read in three spots: the constructor path in InitializeStartupProfile, LoadFromEmbeddedResource, and CreateDefaultProfile. All three use the same pattern. They call _applicationResourceService.GetStartupProfile(), allocate new byte[stream.Length], and call stream.Read(buffer, 0, (int)stream.Length) once. The return value of Read is thrown away. The stream is never disposed.

Stream.Read only promises to return at least one byte before the end of the stream. It does not promise to fill the buffer. A wrapping or decompressing stream may return part of the data and expect the caller to call again.

Take a stream that reports Length 4096 and returns 1024 bytes per call. Under the present lines the buffer holds 1024 real bytes followed by 3072 zeros. In InitializeStartupProfile that buffer goes straight to WriteAllBytes as the default profile and is then loaded. CreateDefaultProfile does the same during recovery. The loader probably rejects the padded data as corrupt. Recovery then deletes the default, and CreateDefaultProfile rewrites the very same padded bytes, because it reads the resource the same way. Load(path) hits corruption again, re-enters HandleCorruptedProfile and ends with an empty SettingsContainer. On the next start the default file exists, so the constructor goes through Load(path) and the cycle begins again.

A stream that cannot seek is worse. Its Length property normally throws NotSupportedException. InitializeStartupProfile swallows that through catch (Exception). CreateDefaultProfile does not, since it only catches UnauthorizedAccessException and IOException. The comment in InitializeStartupProfile already admits the limit: it says the stream must report a length that fits in an int.

The fix I want is a single reader that every one of these call sites uses. It should return the whole resource or throw. It should never return a partial buffer, and it should never hand back an empty one. I'll call it ReadEmbeddedProfile.

ReadEmbeddedProfile opens the resource stream in a using block. A seekable stream is read into a buffer sized to Length minus Position, with a loop that keeps calling Read until the buffer is full. If Read returns 0 before the buffer is full, it throws EndOfStreamException. A non-seekable stream is copied into a MemoryStream with CopyTo and returned through ToArray. A remaining length above int.MaxValue becomes an InvalidDataException. An empty result also becomes an InvalidDataException, because an empty file written as the default would itself be corrupt on the next start.

Using Length minus Position rather than plain Length is slightly more correct. In the normal case, where Position is 0, it makes no difference. A non-positive remainder yields an empty array, which the emptiness check then rejects.

Disposing the stream is the one assumption I have to weigh. Today every call site asks GetStartupProfile for a stream and reads it from the current position to the reported length. If the service handed out one shared stream, the second read would already start at its end. So it almost certainly returns a fresh stream each call, probably a manifest resource stream. That should still be checked in the resource service, but disposing after use matches how the call sites already treat it.

I considered two alternatives. Keeping the three inline copies and adding a loop to each would triple the same fix. Caching the bytes once would change when the resource is read, and it does not address the read itself. One reader, called from all three places, keeps the behaviour in one spot and lets each caller keep its own error policy.

Those policies now meet the new exceptions as follows. InitializeStartupProfile already catches Exception, logs it with the ".ReadEmbedded" suffix and loads an empty SettingsContainer without writing anything, so a truncated or empty resource now lands there instead of on disk. I update its comment so it no longer claims a single Read call, and I reword the catch comment to say "cannot be read in full".

In CreateDefaultProfile, EndOfStreamException derives from IOException and is therefore already logged by the existing IOException clause. InvalidDataException does not derive from IOException, so it needs its own catch that logs and writes nothing. That keeps the method's promise that a failed write is only logged.

LoadFromEmbeddedResource stays outside any try block, as its comment says. A truncated or empty resource therefore reaches the caller of the recovery path, just like any other read failure does today. This has a visible consequence. When the default profile is corrupt and the embedded resource is also short, HandleCorruptedProfile no longer loads a padded buffer and drifts into the empty-container fallback. Instead the EndOfStreamException or InvalidDataException escapes to the caller of Load.

I accept that difference, because the alternative is loading garbage. The finally block in HandleCorruptedProfile still resets _handlingCorruption, so later loads on the thread are unaffected. I extend the comment in LoadFromEmbeddedResource to name these cases.

The comment in the catch-all branch of Load(string) says CreateDefaultProfile rewrites the default only when the delete succeeded or the file was gone. That is now incomplete: it also requires that the embedded resource was read in full. I amend it, and I amend the summaries of InitializeStartupProfile and CreateDefaultProfile to match.

A second example shows the failure case. A seekable stream reports Length 4096 but ends after 3000 bytes. Today the single Read returns 3000 and the last 1096 bytes stay zero; the buffer is written and loaded anyway. With the new reader the loop gets 3000, then 0, and throws EndOfStreamException. CreateDefaultProfile logs it and leaves no file. The constructor path logs it and starts with empty settings, and the next start retries because the default file is still absent. In the chunked 4096/1024 case the loop runs four times and returns all 4096 bytes.

Tests should pin down several behaviours:
- A stream returning short chunks yields the full content on disk and in the loader call.
- A seekable stream that ends early causes no WriteAllBytes call during construction and loads an empty container.
- A non-seekable stream is copied completely.
- An empty resource is neither written nor loaded.
- A disposable fake stream is disposed after each read.
- During HandleCorruptedProfile, a short embedded resource surfaces as an exception from Load while _handlingCorruption is reset afterwards.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Loads the default profile synchronously. If the profile is corrupted it is replaced
-        /// with the embedded resource and the app continues with default settings.
+        /// with the embedded resource and the app continues with default settings. The embedded
+        /// resource is only written as the default once it has been read in full.
         /// </summary>
         private void InitializeStartupProfile()
         {
@@ -78,17 +79,15 @@
             byte[] profileData;
             try
             {
-                // The stream is read in one Read call sized to its full Length, so the resource
-                // stream must report a length that fits in an int.
-                Stream embeddedStream = _applicationResourceService.GetStartupProfile();
-                profileData = new byte[embeddedStream.Length];
-                embeddedStream.Read(profileData, 0, (int)embeddedStream.Length);
+                // The whole resource is read before anything touches the disk. A short, empty or
+                // oversized resource throws here instead of producing a padded buffer.
+                profileData = ReadEmbeddedProfile();
             }
             catch (Exception ex)
             {
                 CrashFileLogger.LogToFile(ex, nameof(ProfileService) + "." + nameof(InitializeStartupProfile) + ".ReadEmbedded");
-                // If the embedded profile cannot be read, start with empty settings rather than
-                // fail construction. Nothing is written to disk in that case.
+                // If the embedded profile cannot be read in full, start with empty settings rather
+                // than fail construction. Nothing is written to disk in that case.
                 _settingsService.Load(new SettingsContainer());
                 return;
             }
@@ -178,8 +177,9 @@
                     CrashFileLogger.LogToFile(ex, nameof(ProfileService) + "." + nameof(Load) + ".DeleteCorruptProfile");
                 }
 
-                // CreateDefaultProfile only writes when the file is absent, so it rewrites the
-                // default only when the delete above succeeded or the file was already gone.
+                // CreateDefaultProfile only writes when the file is absent and the embedded
+                // resource was read in full, so it rewrites the default only when the delete above
+                // succeeded or the file was already gone.
                 CreateDefaultProfile();
                 if (IsDefaultProfilePath(path))
                 {
@@ -421,11 +421,79 @@
         private void LoadFromEmbeddedResource()
         {
             // This call runs outside any try block, so a failure reading the embedded resource
-            // reaches the caller of the recovery path.
-            Stream resourceStream = _applicationResourceService.GetStartupProfile();
-            byte[] resourceData = new byte[resourceStream.Length];
-            resourceStream.Read(resourceData, 0, (int)resourceStream.Length);
+            // reaches the caller of the recovery path. That includes a resource that ends before
+            // its reported length or turns out empty.
+            byte[] resourceData = ReadEmbeddedProfile();
             Load(resourceData);
+        }
+
+        /// <summary>
+        /// Reads the complete embedded startup profile and disposes the resource stream.
+        /// </summary>
+        /// <returns>The embedded profile bytes, never empty.</returns>
+        /// <exception cref="EndOfStreamException">The stream ended before its reported length was read.</exception>
+        /// <exception cref="InvalidDataException">The resource is empty or too large for a single buffer.</exception>
+        private byte[] ReadEmbeddedProfile()
+        {
+            using (Stream resourceStream = _applicationResourceService.GetStartupProfile())
+            {
+                byte[] data = resourceStream.CanSeek
+                                  ? ReadSeekable(resourceStream)
+                                  : ReadUnseekable(resourceStream);
+
+                // An empty default on disk would itself be rejected as corrupt on the next start.
+                if (data.Length == 0)
+                {
+                    throw new InvalidDataException("The embedded startup profile is empty.");
+                }
+
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remainder of a seekable stream, calling Read until the buffer is full.
+        /// </summary>
+        private static byte[] ReadSeekable(Stream stream)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (remaining <= 0)
+            {
+                return new byte[0];
+            }
+
+            if (remaining > int.MaxValue)
+            {
+                throw new InvalidDataException("The embedded startup profile is too large to load.");
+            }
+
+            byte[] data = new byte[remaining];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                // Read may return fewer bytes than requested; only 0 means the stream is done.
+                int read = stream.Read(data, offset, data.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The embedded startup profile ended after " + offset + " of " + data.Length + " bytes.");
+                }
+
+                offset += read;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Copies a stream that cannot report its length into a byte array.
+        /// </summary>
+        private static byte[] ReadUnseekable(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         public void RemoveInvalidProfileFromRecentList(string profilePath)
@@ -503,7 +571,8 @@
         }
 
         /// <summary>
-        /// Creates the default profile if it doesn't exist.
+        /// Creates the default profile if it doesn't exist. Nothing is written when the embedded
+        /// resource cannot be read in full.
         /// </summary>
         private void CreateDefaultProfile()
         {
@@ -516,9 +585,9 @@
 
             try
             {
-                Stream stream = _applicationResourceService.GetStartupProfile();
-                byte[] profileData = new byte[stream.Length];
-                stream.Read(profileData, 0, (int)stream.Length);
+                // Reading the whole resource before touching the disk means a short or empty read
+                // never leaves a truncated default behind for the next start to trip over.
+                byte[] profileData = ReadEmbeddedProfile();
                 _systemUtils.File.WriteAllBytes(_settings.Paths.AppDataDefaultProfile, profileData);
             }
             catch (UnauthorizedAccessException ex)
@@ -527,7 +596,12 @@
             }
             catch (IOException ex)
             {
+                // Also covers EndOfStreamException from a resource shorter than its reported length.
                 CrashFileLogger.LogToFile(ex, nameof(ProfileService) + "." + nameof(CreateDefaultProfile));
+            }
+            catch (InvalidDataException ex)
+            {
+                CrashFileLogger.LogToFile(ex, nameof(ProfileService) + "." + nameof(CreateDefaultProfile) + ".InvalidEmbedded");
             }
         }
     }
